In console mode the recovery questions page gets a home tile, a side menu item and a credential tile, all leading to the same page, and a host cannot ask for fewer. Let the host choose which of the three are offered, in any combination including none, before the module is loaded. The credential tile choice should also apply in user enrollment mode. A host that chooses nothing keeps all three, the page stays available whatever is chosen, and the choice never adds something the mode rules out. Refuse a choice that contains anything unknown.

In console mode the module offers three ways to the recovery questions page. The home tile passes the navigation name 9DD640A2-FECF-4945-8D34-9350E8229650 through its Configure call, and the side menu item and the credential tile pass the same string through WithNavigationMetadata. So all three open one page, and a host that builds this module in console mode with the Password credential type present gets all of them.

The cause is simply that nothing finer than the mode and the Password check decides these registrations. The home tile and the side menu item sit together under if(isConsole), and the credential tile sits under if(isConsole || isUserEnrollment). A product that wants a quiet home screen but keeps the side menu has no switch to turn, because the only input the constructor takes is the mode string. In console mode with Password present, the three always come together.

I want the choice to be a separate value beside the mode, not more mode strings. Three independent choices give eight combinations, and spelling those as modes such as a console without tiles would multiply the cases and blur what a mode means. The summary on the three readonly flags says exactly one of them is true after construction, and I want that sentence to stay true. A flags enum says "any subset" directly, and the code already asks a flags question about credential types with HasFlag.

A settable property suits this better than another constructor parameter. The constructor keeps its single string argument, so any code that creates the module with a mode keeps compiling, and a host can write new RecoveryQuestionsModule("console") with an object initializer when it wants something narrower. If some host sets up its modules through Autofac configuration, a plain enum property is probably easy to fill from there too, though I would check that before relying on it.

The default has to be everything. The backing field starts as RecoveryQuestionsEntryPoints.All, so a module whose property is never touched passes all three HasFlag tests and makes the same registrations, with the same metadata identifiers and the same order numbers 8, 2 and 8, as it does today. That matters more than the option itself, since existing hosts must notice nothing.

Take mode "console" with Password present and a host that wants no side menu item. Today there is nothing to set, and HomeTileViewModel, SideMenuSubItemViewModel and CredentialTileViewModel are all registered. With EntryPoints set to HomeTile | CredentialTile the value is 5; HasFlag(HomeTile) and HasFlag(CredentialTile) are true, while HasFlag(SideMenuItem) is false because 5 and 2 share no bit. The two tiles are registered and the side menu item is not.

Take mode "userEnrollment" with HomeTile | SideMenuItem, which is 3. Today the credential tile is registered in that mode whatever the host would like. Under the new condition the mode half is true but 3 lacks the bit 4, so the credential tile is left out. The other two bits do nothing there, because the home tile and the side menu item still sit inside if(isConsole). The property only narrows what the mode allows, and I say so in its summary so that nobody expects it to bring a home tile into user enrollment.

The home tile needs some care because its second activating handler resolves RecoveryQuestionsNotifier and calls RefreshWith on it. When the tile is left out, that handler never runs, so nothing here hands the notifier a tile. I leave the notifier registered, since something else in the scope may resolve it, and the comment above the tile records that. Whether the notifier behaves well when it has never been given a tile still has to be checked in its own class.

The comment above the Password check also has to move with this. It says that the credential tile is still registered when Password is missing, which stops being reliably true once a host can leave that tile out. The behaviour behind it does not change: the tile's condition does not look at Password, and I do not tie it to Password now. That would be a different decision, and it would change what default hosts get. The comment now says what the tile really depends on, namely the mode and the chosen entry points.

For bad input I follow the constructor's attitude towards an unknown mode. The setter masks the value with the complement of All and throws ArgumentOutOfRangeException if anything is left. A cast value of 8 leaves 8 and is refused at once, whereas without the check it would quietly match none of the three flags and hide every entry point. None leaves 0 and is accepted, because hiding all three is a fair request for a host that navigates to the page by its name. The throw comes before the field is assigned, so a refused value leaves the earlier choice in place.

Timing is the other edge. The value is read while Load runs, so setting it after the container is built has no effect on what was registered. That is how a registration module naturally behaves, and I see no reason to guard against it in code, but the property summary says that the value must be set before the module is loaded. The page registration is not conditioned on the property, so leaving out a link never breaks navigation by name from elsewhere.

A test should build a container in console mode with Password among the credential types and check the registrations for the default, for None, and for each single flag, confirming that only the matching view model appears and that the named page is present every time. It should repeat the CredentialTile case in "userEnrollment", and check that All there brings neither a home tile nor a side menu item. A last case should assign 8, expect ArgumentOutOfRangeException, and find the property still holding All.

@@ -4,7 +4,9 @@
  * Load reads them to decide which registrations to add. The tab screen, enrollment page, home
  * tile, side menu item, settings page and notifier also need Password among the enrollment
  * credential types. The provider, the policy registration and the Caliburn.Micro assembly
- * registration happen in every mode.
+ * registration happen in every mode. EntryPoints can leave out the home tile, the side menu item
+ * or the credential tile, which all lead to the enrollment page; it never adds one that the mode
+ * or the credential types rule out, and it does not affect the page itself.
  */
 #region using
 
@@ -20,6 +22,23 @@
 
 namespace NorteNor.OBVIZA.RecoveryQuestions
 {
+	/// <summary>
+	/// The links to the recovery questions page that a host can offer. Each of them navigates to
+	/// the same page.
+	/// </summary>
+	[Flags]
+	public enum RecoveryQuestionsEntryPoints
+	{
+		None = 0,
+		/// <summary>The tile on the home screen; console mode only.</summary>
+		HomeTile = 1,
+		/// <summary>The item in the side menu; console mode only.</summary>
+		SideMenuItem = 2,
+		/// <summary>The credential tile; console and user enrollment modes.</summary>
+		CredentialTile = 4,
+		All = HomeTile | SideMenuItem | CredentialTile
+	}
+
 	public class RecoveryQuestionsModule : Module
 	{
 		/// <summary>
@@ -29,6 +48,25 @@
 		readonly bool isConsole;
 		readonly bool isUserEnrollment;
 		readonly bool isSecuritySetup;
+
+		RecoveryQuestionsEntryPoints entryPoints = RecoveryQuestionsEntryPoints.All;
+
+		/// <summary>
+		/// The entry points to offer, all of them by default. Set it before the module is loaded.
+		/// It only narrows what the mode allows: an entry point that the mode does not have is
+		/// not added by naming it here.
+		/// </summary>
+		public RecoveryQuestionsEntryPoints EntryPoints
+		{
+			get { return entryPoints; }
+			set
+			{
+				// Unknown bits are refused, just as the constructor refuses an unknown mode.
+				if((value & ~RecoveryQuestionsEntryPoints.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				entryPoints = value;
+			}
+		}
 
 		public RecoveryQuestionsModule (string mode)
 		{
@@ -57,7 +95,7 @@
 					.InstancePerLifetimeScope();
 			}
 			// When Password is missing, this whole block is skipped, even in console mode. The
-			// credential tile below is still registered.
+			// credential tile below does not depend on Password, only on the mode and EntryPoints.
 			if(SynoVex.EnrollmentCredentialTypes.HasFlag(CredentialTypes.Password))
 			{
 				if(isConsole || isUserEnrollment)
@@ -78,20 +116,26 @@
 				}
 				if(isConsole)
 				{
-					// The second activating handler hands the new tile to the notifier registered
-					// below.
-					builder.RegisterType<HomeTileViewModel>().As<IExtension>().WithExtensionMetadata(
-						"71A31038-15E2-45E3-B2A5-C4F263001E42", "E5A9EB52-2CBE-495A-AC87-0CED6791425D", 8)
-						.OnActivating(p => p.Instance.Configure(Properties.Resources.RecoveryQuestions_DisplayName,
-							"9DD640A2-FECF-4945-8D34-9350E8229650", "SpareKeyIcon"))
-						.OnActivating(p => p.Context.Resolve<RecoveryQuestionsNotifier>().RefreshWith(p.Instance))
-						.InstancePerLifetimeScope();
+					if(entryPoints.HasFlag(RecoveryQuestionsEntryPoints.HomeTile))
+					{
+						// The second activating handler hands the new tile to the notifier registered
+						// below. The notifier stays registered when the tile is left out.
+						builder.RegisterType<HomeTileViewModel>().As<IExtension>().WithExtensionMetadata(
+							"71A31038-15E2-45E3-B2A5-C4F263001E42", "E5A9EB52-2CBE-495A-AC87-0CED6791425D", 8)
+							.OnActivating(p => p.Instance.Configure(Properties.Resources.RecoveryQuestions_DisplayName,
+								"9DD640A2-FECF-4945-8D34-9350E8229650", "SpareKeyIcon"))
+							.OnActivating(p => p.Context.Resolve<RecoveryQuestionsNotifier>().RefreshWith(p.Instance))
+							.InstancePerLifetimeScope();
+					}
 
-					builder.RegisterType<SideMenuSubItemViewModel>().As<IExtension>().WithExtensionMetadata(
-						"76B20C9B-679A-4A45-ACCD-7E792BDDDF0F", "8D5F990F-F8E6-4544-9C7B-C2D8CD275721", 2)
-						.WithNavigationMetadata("9DD640A2-FECF-4945-8D34-9350E8229650")
-						.OnActivating(p => p.Instance.Configure(Properties.Resources.RecoveryQuestions_DisplayName))
-						.InstancePerLifetimeScope();
+					if(entryPoints.HasFlag(RecoveryQuestionsEntryPoints.SideMenuItem))
+					{
+						builder.RegisterType<SideMenuSubItemViewModel>().As<IExtension>().WithExtensionMetadata(
+							"76B20C9B-679A-4A45-ACCD-7E792BDDDF0F", "8D5F990F-F8E6-4544-9C7B-C2D8CD275721", 2)
+							.WithNavigationMetadata("9DD640A2-FECF-4945-8D34-9350E8229650")
+							.OnActivating(p => p.Instance.Configure(Properties.Resources.RecoveryQuestions_DisplayName))
+							.InstancePerLifetimeScope();
+					}
 
 					builder.RegisterType<SettingsPageViewModel>().As<IExtension>().Named<INavigationExtension>(
 						"A6A905F3-1243-468F-8748-24A05079C5C6")
@@ -106,7 +150,8 @@
 						.As<IElevationMoniker<IRecoveryQuestionsElevatedSettings>>().InstancePerDependency();
 				}
 			}
-			if(isConsole || isUserEnrollment)
+			if((isConsole || isUserEnrollment)
+				&& entryPoints.HasFlag(RecoveryQuestionsEntryPoints.CredentialTile))
 			{
 				builder.RegisterType<CredentialTileViewModel>().As<IExtension>().WithExtensionMetadata(
 					"3556E4A6-F904-4075-B6E5-16DA838917F0", "4E05B933-90A5-42B5-AA08-8922A752973E", 8)
